GetRatio and GetCount repeat the same search through the coverage entries for a node matching a field kind and a name. They differ only in which value they return and in their fallback. Any later change to the matching rule has to be made twice and could drift between them. There should be one lookup that both accessors share, with the same results as today.

Today GetRatio and GetCount each run their own foreach over entries. Each tests node.Kind == kind first and then node.Name.Equals(name), and each returns a field of the first match. When nothing matches, GetRatio falls back to 0.0 and GetCount to 0. The loops are the same apart from the field read at the end. The rules that matter are all in that loop: the order of the two tests, first match wins, and the short-circuit that keeps Name from being read on nodes of the wrong kind. If someone later adjusts how names are compared, for example by changing Equals, they have to remember both copies. Otherwise a ratio and a count for the same kind and name could come from different nodes.

I want the search in one private helper that both accessors call. Each accessor then keeps only what makes it different: the field it reads and the fallback it uses when nothing is found. A Func selector over the node is one option, but it still needs a fallback for each type and adds a delegate for no benefit. A helper that returns the node directly would need a "not found" value. CoverageNode is probably a reference type, because it carries Children = null and SetExpanded, but I would rather not rely on that. So the helper follows the try pattern. It returns a bool and hands the match back through an out parameter, and on a miss it sets that parameter to default(CoverageNode). That compiles whatever kind of type CoverageNode is. The file already uses C# 7 patterns (control is PanelEx controlEx), so the accessors can declare the out variable inline and stay to one expression each.

The helper keeps the order of iteration, the early return on the first hit and the && ordering, so nothing a caller sees changes. Suppose entries holds two nodes with the same kind and name, with Ratio 0.3 and Total 4 first and Ratio 0.7 and Total 9 second. GetRatio returns 0.3 and GetCount returns 4, before and after. If no node matches, the results stay 0.0 and 0. A missing node still cannot be told apart from a node that is genuinely zero. That ambiguity is part of the current contract, and I keep it rather than change it quietly. The comment saying so stays in GetRatio beside the fallback, and the short-circuit comment moves into the helper's loop where the comparison now lives.

The summaries on GetRatio and GetCount describe behaviour, and the behaviour does not change, so they stay accurate. The new helper gets its own short summary saying that the earlier duplicate wins and what happens on a miss. It also gets the same NoInlining attribute as its neighbours, to match the file's style. No other members change, and no signature that other parts of the control might use changes.

A test should pin down that both accessors pick the first of two duplicate nodes, that a node with the right name but the wrong kind is skipped, and that a miss gives exactly 0.0 and 0. With those in place, any later change to the matching rule shows up in both accessors at once.

@@ -744,18 +744,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double GetRatio(HandResult.HandField kind, string name)
         {
-            foreach (CoverageNode node in entries)
-            {
-                // Kind is compared first and && short-circuits, so Name is read only for nodes of
-                // the requested kind.
-                if (node.Kind == kind && node.Name.Equals(name))
-                {
-                    return node.Ratio;
-                }
-            }
             // No match yields 0.0, which a caller cannot tell apart from a node whose Ratio is
             // genuinely zero.
-            return 0.0;
+            return TryFindEntry(kind, name, out CoverageNode node) ? node.Ratio : 0.0;
         }
 
         /// <summary>
@@ -766,14 +757,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetCount(HandResult.HandField kind, string name)
         {
-            foreach (CoverageNode node in entries)
+            return TryFindEntry(kind, name, out CoverageNode node) ? node.Total : 0;
+        }
+
+        /// <summary>
+        /// Scans entries in order for the first node whose Kind and Name both match, so with
+        /// duplicate nodes the earlier one wins. Returns false and leaves node at its default when
+        /// nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryFindEntry(HandResult.HandField kind, string name, out CoverageNode node)
+        {
+            foreach (CoverageNode candidate in entries)
             {
-                if (node.Kind == kind && node.Name.Equals(name))
-                {
-                    return node.Total;
+                // Kind is compared first and && short-circuits, so Name is read only for nodes of
+                // the requested kind.
+                if (candidate.Kind == kind && candidate.Name.Equals(name))
+                {
+                    node = candidate;
+                    return true;
                 }
             }
-            return 0;
+            node = default(CoverageNode);
+            return false;
         }
 
         /// <summary>
